Loading preferences and keeping temporary orders repeat storage details that should be stated once. The preferences file name is spelled out for loading and again for saving, and the default preferences are built in three spots of a single method. The check for a missing file before reading is written separately for preferences and for secrets. Beginning and finishing a temporary order each serialize the order map themselves, and only finishing covers the empty map. Please tidy this so each rule lives in one place. Results, exceptions, file names and stored formats must stay exactly as they are.

Preferences() has three ways to end up with defaults, and each one constructs its own new ClientPreferences(): the conditional when the file is absent, the null-coalescing operand when the JSON is null, and the catch for JsonException. All three mean the same thing, that nothing usable is stored. As written, I have to read a negated condition, a coalescing operator and a handler to confirm that they agree. Next to it, Save builds the path from "preferences.json" again, so the loader and the saver only match because two literals happen to match.

The one-argument Secret does the same existence check followed by File.ReadAllBytes, then decrypts the bytes. The step they share is "the bytes, or null if there is no file", and that is worth a small static helper. I keep it to exactly that. It should not catch anything, because an I/O error has to keep propagating from both callers, and it should not take the lock, because both callers already hold gate when they read.

For preferences, the clearest shape is a single success path. If bytes are present and they deserialize to a non-null object, return that object; in every other case fall through to one return of defaults after the try. The handler for JsonException then has nothing left to do, so its body becomes empty. I normally dislike an empty catch, but the comment above the condition says that malformed JSON ends in the same defaults, and the return directly below shows it. The handler still names only JsonException, so nothing else starts being swallowed.

A few inputs confirm the equivalence. With no preferences.json, the present code takes the first branch of the conditional and returns defaults; the new code gets null bytes, skips the return and reaches the defaults. A file containing the four characters null deserializes to a null reference, which today goes through the coalescing operand and afterwards fails the second pattern. A zero-length file gives an empty array, not null, so it still reaches the deserializer, which throws JsonException, and defaults come back in both versions. A valid file returns its deserialized object either way.

Secrets need the same care over absent versus empty. The pattern tests for null and not for length, so an empty file still goes on to Protect as it does now, and only a missing one returns null. The path is still computed by SecretPath before anything is read, so whatever that call does with a name happens at the same point. Callers compare the stored session with an owner and read other secrets as nullable text, so null for a missing secret has to survive.

Temporary orders have a single reader in ReadTemporaryOrders but no matching writer. BeginTemporaryOrder serializes unconditionally, while FinishTemporaryOrder passes null when orders.Count is 0. Both are right, but the rule that an empty map is never stored sits in only one of them. I want a writer beside the reader that owns that rule, with the existing comment about deleting the secret file moved along with it.

Sharing the writer does not alter what beginning an order does. It has just added an entry, so the count is at least 1 and the map is always serialized. If the map holds only intent "a" with key "k1", finishing "a" with "k1" leaves a count of 0, and null is passed before and after. If "b" is also pending, the count is 1 and the JSON holding just "b" is stored in both versions. The secret name and the serializer call are the same, so maps already on disk stay readable.

I considered one generic JSON load and save pair for preferences and orders together, but they disagree on purpose: a JSON null means defaults for preferences, while ReadTemporaryOrders throws ORDER_STATE for it. Merging them would need a switch for that difference and would hide it. Tests should pin down the missing, null, empty and malformed preferences files, a save and load round trip, and two pending orders finished one after the other, with the secret absent at the end.

@@ -43,32 +43,40 @@
     }
 
     private readonly object gate = new();
+    private string PreferencesPath => Path.Combine(directory, "preferences.json");
+
+    /// <summary>Null when the file does not exist; I/O errors propagate.</summary>
+    private static byte[]? ReadIfPresent(string path) =>
+        File.Exists(path) ? File.ReadAllBytes(path) : null;
+
     public ClientPreferences Preferences()
     {
         lock (gate)
         {
-            string path = Path.Combine(directory, "preferences.json");
             try
             {
-                // A missing file, JSON null or malformed JSON yields default preferences; I/O
-                // errors still propagate.
-                return !File.Exists(path) ? new ClientPreferences() :
-                    JsonSerializer.Deserialize<ClientPreferences>(File.ReadAllBytes(path)) ?? new ClientPreferences();
+                // A missing file, JSON null or malformed JSON falls through to the default
+                // preferences below; I/O errors still propagate.
+                if (ReadIfPresent(PreferencesPath) is { } stored &&
+                    JsonSerializer.Deserialize<ClientPreferences>(stored) is { } preferences)
+                    return preferences;
             }
-            catch (JsonException) { return new ClientPreferences(); }
+            catch (JsonException) { }
+            return new ClientPreferences();
         }
     }
     public void Save(ClientPreferences p)
     {
-        lock (gate) Atomic(Path.Combine(directory, "preferences.json"), JsonSerializer.SerializeToUtf8Bytes(p));
+        lock (gate) Atomic(PreferencesPath, JsonSerializer.SerializeToUtf8Bytes(p));
     }
     /// <summary>Null when the secret was never stored.</summary>
     public string? Secret(string name)
     {
         lock (gate)
         {
-            string path = SecretPath(name);
-            return File.Exists(path) ? Encoding.UTF8.GetString(Protect(File.ReadAllBytes(path), false)) : null;
+            return ReadIfPresent(SecretPath(name)) is { } stored
+                ? Encoding.UTF8.GetString(Protect(stored, false))
+                : null;
         }
     }
     public void Secret(string name, string? value)
@@ -103,6 +111,15 @@
             ? JsonSerializer.Deserialize<Dictionary<string, string>>(serialized) ?? throw new InvalidDataException("ORDER_STATE")
             : new();
 
+    /// <summary>
+    /// Replaces the stored map. Call it under the same lock hold as the read it is based on.
+    /// </summary>
+    private void WriteTemporaryOrders(Dictionary<string, string> orders)
+    {
+        // Removing the last order deletes the secret file instead of storing an empty map.
+        Secret("temporary-orders", orders.Count == 0 ? null : JsonSerializer.Serialize(orders));
+    }
+
     public string BeginTemporaryOrder(string intent)
     {
         lock (gate)
@@ -113,7 +130,7 @@
             if (orders.TryGetValue(intent, out var pending)) return pending;
             pending = Guid.NewGuid().ToString();
             orders.Add(intent, pending);
-            Secret("temporary-orders", JsonSerializer.Serialize(orders));
+            WriteTemporaryOrders(orders);
             return pending;
         }
     }
@@ -126,8 +143,7 @@
             var orders = ReadTemporaryOrders();
             if (!orders.TryGetValue(intent, out var pending) || pending != key) return;
             orders.Remove(intent);
-            // Removing the last order deletes the secret file instead of storing an empty map.
-            Secret("temporary-orders", orders.Count == 0 ? null : JsonSerializer.Serialize(orders));
+            WriteTemporaryOrders(orders);
         }
     }
     private string SecretPath(string name)
